DataFrame can only parse a byte array that holds exactly one complete frame, and it offers no way to work out how long a frame is. Code that reads from a serial or socket stream has to rebuild the size rule (length field plus eight) itself, and copy each frame out of its receive buffer before parsing. Two things are wanted: a way to learn a frame's total size from its first bytes, and a way to parse a frame that sits at an offset inside a larger buffer. Both must use the same length and header rules that parsing already applies.

Today `Parse(byte[] data)` accepts only a buffer whose length is exactly `lenField + 8`. It checks the `0xA5 0xC3` header, reads the four-byte length at offset 2 with `BitConverter.ToInt32`, rejects values below 3 and any mismatch with "length error", and only then decodes and verifies the checksum. The class comment states the size rule: the total is always the length field plus 8. The class has no public way to apply that rule. A receiver that gets bytes in arbitrary chunks must probably repeat the header check and the arithmetic itself, and then copy the frame into its own array before `Parse` will take it. This is the gap I want to close.

I plan two public statics. `GetFrameLength(buffer, offset, count)` looks at the bytes starting at `offset`. If fewer than six are available it returns 0, because the header and the length field are not both in yet, and the caller should simply wait for more data. With six or more it checks the header and reads the length field. It returns `lenField + 8` and throws the same "header err!" and "length error" exceptions that `Parse` throws. The second method, `Parse(buffer, offset, count)`, copies that slice into a fresh array and passes it to the existing `Parse`. Every check therefore stays in one place, and the returned frame's `Source` does not alias the caller's receive buffer. That matters because `format()` returns `Source` as it is, and a reused receive buffer would otherwise change a frame after it has been parsed.

I considered a method that takes a growing buffer, cuts out as many complete frames as it can, and returns them. The code does not suggest that shape. The client probably owns its buffering and calls `Parse` once per package, and a length query plus an offset overload fits that without deciding buffer ownership for it. I also considered returning -1 instead of 0 for "not enough bytes". No real frame can be shorter than 11 bytes, though, so 0 is never a valid size and it reads naturally as "not known yet".

I am also turning the magic numbers into named constants: 11 for the minimum frame, 6 for header plus length, and 8 for framing overhead. The new method and `Parse` then state the same rule instead of repeating literals. `Parse(byte[])` keeps its exact behaviour. The check `data.Length < 11` becomes `data.Length < MinFrameLength` with the same value, and its comment moves onto the constant. A private range-check helper next to `calCheckSum` validates `offset` and `count` for both new methods. It throws `ArgumentNullException` for a null buffer and `ArgumentOutOfRangeException` when the slice falls outside the array. The helper writes the bounds test as `offset > buffer.Length - count` so the sum cannot overflow.

There are edge cases in the length arithmetic. `Parse` protects `lenField + 8` with a long cast, because a length near `int.MaxValue` would otherwise wrap. `GetFrameLength` returns an int, so it must reject any length whose total passes `int.MaxValue` rather than return a wrapped negative number. It reports "length error" for those, as it does for anything below 3. A negative length field already falls under the `< 3` test. If the header bytes are wrong but fewer than six bytes have arrived, the method still returns 0 and leaves the header complaint until the sixth byte arrives. That is acceptable, because the next call will report it.

Take an example. The bytes `A5 C3 05 00 00 00` on a little-endian machine hold a length field of 5, so `GetFrameLength` gives 13. That matches what `format()` produces for version 1, type 1, seq 0 and data "{}": a length field of 5, checksum `0xFA`, trailing `0xBD`, thirteen bytes in all. Only the first five of those bytes, or fewer, give 0. If the same thirteen bytes sit at offset 4 of a 20-byte buffer, `Parse(buf, 4, 13)` gives version 1, type 1, seq 0 and data "{}". Today that needs a hand-made copy first. `Parse(buf, 4, 12)` fails with "length error", exactly as `Parse` does on a 12-byte array.

The class summary should mention the two new ways in, so that readers of the wire description find them. `format()` and the sequence counter do not change. Existing callers such as `DataFrame.Parse(pkg)`, the command subclasses and the test terminal keep compiling as before.

Tests should cover the following. The value from `GetFrameLength` on a formatted frame should equal the length of `format()`. Fewer than six bytes should give 0. A bad header should throw "header err!". Length fields of 2 and `int.MaxValue` should throw "length error". Parsing at a nonzero offset should round-trip, and changing the source buffer afterwards should leave `Source` untouched.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Wire frame: A5 C3 header, 4-byte length, version, type, seq, GBK JSON data, checksum byte,
     /// one trailing byte. Total size is always the length field + 8.
+    /// GetFrameLength reads that total from the first 6 bytes so a stream reader knows how much
+    /// to collect, and Parse(buffer, offset, count) parses a frame lying inside a larger buffer.
     /// </summary>
     public class DataFrame
     {
@@ -23,11 +25,17 @@
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         }
 
+        // 11 bytes is the smallest frame: 8 framing bytes plus version, type and seq with
+        // empty data.
+        public const int MinFrameLength = 11;
+        // HEADER (2) + LENGTH (4): enough to know the size of the whole frame.
+        private const int FrameHeaderLength = 6;
+        // Bytes outside the length field: header, length, checksum and trailing byte.
+        private const int FrameOverhead = 8;
+
         public static DataFrame Parse(byte[] data)
         {
-            // 11 bytes is the smallest frame: 8 framing bytes plus version, type and seq with
-            // empty data.
-            if (data == null || data.Length < 11)
+            if (data == null || data.Length < MinFrameLength)
             {
                 throw new Exception("length error");
             }
@@ -62,6 +70,41 @@
             return new DataFrame(version, type, seq, DATA, data);
         }
 
+        /// <summary>
+        /// Parses the frame held in count bytes of buffer starting at offset. The bytes are copied,
+        /// so the returned frame does not share the caller's buffer.
+        /// </summary>
+        public static DataFrame Parse(byte[] buffer, int offset, int count)
+        {
+            checkRange(buffer, offset, count);
+            var frame = new byte[count];
+            Buffer.BlockCopy(buffer, offset, frame, 0, count);
+            return Parse(frame);
+        }
+
+        /// <summary>
+        /// Total size of the frame starting at offset, read from its header and length field.
+        /// Returns 0 while fewer than 6 bytes are available, since the size is not known yet.
+        /// </summary>
+        public static int GetFrameLength(byte[] buffer, int offset, int count)
+        {
+            checkRange(buffer, offset, count);
+            if (count < FrameHeaderLength)
+            {
+                return 0;
+            }
+            if ((buffer[offset] != 0xA5) || (buffer[offset + 1] != 0xC3))
+            {
+                throw new Exception("header err!");
+            }
+            var lenField = BitConverter.ToInt32(buffer, offset + 2);
+            if (lenField < 3 || (long)lenField + FrameOverhead > int.MaxValue)
+            {
+                throw new Exception("length error");
+            }
+            return lenField + FrameOverhead;
+        }
+
         private static byte seqCounter = 0;
         private static object seqLock = new object();
 
@@ -107,6 +150,18 @@
                 checkSumTmp %= 256;
             }
             return (byte)checkSumTmp;
+        }
+
+        private static void checkRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            if (offset < 0 || count < 0 || offset > buffer.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
         }
 
         protected DataFrame(byte version,byte type,byte seq)
